Role lookup on the animation alias map is all-or-nothing today. Asking for a role returns exactly the string in that field, so a missing frenzy idle, backward dodge, automatic counter, parry start or charge release gives nothing, even though an obvious base clip exists. A name that points at a clip the model does not contain comes back as if it were valid. Every caller has to write its own special cases. Role resolution should prefer frenzy variants when asked, fall back to the base role when a variant is empty, and skip clip names the loaded model lacks. The existing exact lookup must keep working unchanged.

`DeltaAnimationAliases.Get` uses reflection to find a public field by its exact name. It returns the value only when that field is a string. So `Get("idle")` returns whatever `idle` holds, and `Get("height")`, `Get("Idle")` or an unknown key return null. A null key throws, because `GetField` rejects it. Nothing else happens: no fallback and no check against the model the aliases belong to. The header comment says as much, that Get is the only logic in the file.

The field list has obvious pairs. `frenzyIdle` and `frenzyRun` are frenzy versions of `idle` and `run`. `dodgeBackward` is a variant of `dodge`. `counterAuto` is a variant of `counter`. `parryStart` leads into `parry`, and `chargeRelease` follows `charge`. In an alias file only some of these are filled in, and an empty variant currently yields null or the empty string. I know the rig special-cases one of these pairs itself: when frenzy is on and the key is "run", it uses `frenzyRun` if that is non-empty and otherwise the plain `Get` result. That is one pair handled by hand in a caller. The other pairs get no handling at all. The pairing is knowledge about the alias fields, so it belongs next to them.

The second gap is that a clip name is never validated. If `dodgeBackward` says "Dodge_B" but the imported model has no animation by that name, `Get` still returns "Dodge_B". The caller then looks it up and finds nothing, instead of using a base clip that exists. `DeltaModelDocument` carries `animations`, and each `DeltaAnimationData` has a `name`. The document can therefore answer "do I have this clip" without anything outside this file.

I leave `Get` as it is. Callers rely on its exact behaviour. The rig reads `aliases.Get(key)` and then applies its own frenzy override, and changing what `Get` returns would change what every caller gets without asking for it. I add a separate `Resolve(string key, bool frenzy = false, DeltaModelDocument model = null)` instead. The optional parameters mean a plain call behaves as "exact role, then its fallbacks", with no model check. Keys stay exact and case-sensitive, as in `Get`, so `Resolve("Idle")` still returns null. I considered making the lookup case-insensitive, but that is a separate decision and would make `Get` and `Resolve` disagree on which keys exist.

The fallback rules live in two private static dictionaries, which needs `System.Collections.Generic` added to the usings. `RoleFallbacks` maps `frenzyIdle` to `idle`, `frenzyRun` to `run`, `dodgeBackward` to `dodge`, `counterAuto` to `counter`, `parryStart` to `parry` and `chargeRelease` to `charge`. `FrenzyVariants` maps `idle` to `frenzyIdle` and `run` to `frenzyRun`. They are static and private, so neither Newtonsoft nor Unity's serializer treats them as data. The stored alias format does not change.

I deliberately give `frenzy1` to `frenzy3` no fallback to `attack1` and so on. Those are distinct moves, not frenzy-coloured copies of the attacks, and quietly playing an attack in their place would hide a missing clip. The same reasoning keeps the `attack` roles from falling back to each other.

`Resolve` works in this order. A null or empty key returns null straight away, unlike `Get`, which would throw on null. With `frenzy` set, it tries the role's frenzy variant first if it has one. Then it tries the role itself and follows `RoleFallbacks` until the chain ends. Each candidate passes through a small `Usable` helper. That helper rejects null or empty strings and, when a model is given, rejects names for which `model.FindAnimation` returns null. The chains are acyclic and at most two steps long, so a plain while loop is enough without a depth guard. I note that in the table's comment so nobody adds a cycle later.

`FindAnimation` goes on `DeltaModelDocument`. It returns null for an empty name or a missing `animations` array, skips null entries, and compares names ordinally with `==`. That matches how a clip name from the alias file would be matched against imported clip names. I return the `DeltaAnimationData` rather than a bool because a caller that already resolved a name will probably want the clip itself. The header comment then becomes false, so I rewrite it to describe both lookups.

Here is a concrete case with no model. The aliases have `idle` = "Idle_A" and `frenzyIdle` empty. Today `Get("frenzyIdle")` returns the empty string or null, depending on what the JSON left there. `Resolve("frenzyIdle")` returns "Idle_A". `Resolve("idle", true)` tries `frenzyIdle`, finds nothing usable, and returns "Idle_A". If `frenzyIdle` were "Idle_Rage", `Resolve("idle", true)` would return "Idle_Rage" and `Resolve("idle")` would still return "Idle_A".

Now the model check. The aliases have `dodgeBackward` = "Dodge_B" and `dodge` = "Dodge_F", and the model's animations contain "Dodge_F" but not "Dodge_B". `Get("dodgeBackward")` returns "Dodge_B", and so does `Resolve("dodgeBackward")` without a model. `Resolve("dodgeBackward", false, model)` rejects "Dodge_B", falls back to `dodge`, and returns "Dodge_F". If neither name existed in the model, the result would be null, the same signal a caller gets today for an unset role.

Non-string keys behave as they do with `Get`. `Resolve("height")` calls `Get("height")`, gets null, finds no fallback entry and returns null. A role with a frenzy flag but no frenzy variant, such as `Resolve("attack1", true)`, ignores the flag and resolves `attack1` normally. `Resolve("frenzyRun", true)` has no entry in `FrenzyVariants`, so it tries `frenzyRun` and then `run`, which is what one would expect.

Nothing else in the program has to change to keep compiling. Every existing use of `Get`, the string fields, the mesh lists and `materialOverrides` stays exactly as it is. Callers that assign `aliases.idle` or `aliases.frenzyIdle` directly at runtime are also fine: `Resolve` reads the live fields through `Get`, so it sees those assignments. Moving the rig's `frenzyRun` special case onto `Resolve` would be a natural next step, but it is a behaviour change for that caller and is not part of this work.

Tests should pin down several things. `Get` is unchanged for "idle", "Idle", "height" and an unknown key. `Resolve` returns null for null and empty keys rather than throwing. Each fallback pair resolves to the base clip when the variant is empty, and to the variant when it is set. The frenzy flag prefers `frenzyIdle` and `frenzyRun` and has no effect on other roles. `frenzy1` does not fall back to anything. With a model, an absent clip name is skipped in favour of a present fallback, and null comes back when no candidate exists. `FindAnimation` returns null on a document whose `animations` is null or holds null entries, and matches names case-sensitively.

@@ -3,9 +3,12 @@
  * parent indices with flat transform arrays, meshes with flat vertex, skinning and submesh index
  * data, materials and textures, animation clips with per-node curves, and morph channels with
  * per-vertex position, normal and tangent arrays. DeltaAnimationAliases maps action roles to clip
- * names and carries mesh name lists and material overrides; its Get method is the only logic here.
+ * names and carries mesh name lists and material overrides. The logic here is limited to lookups:
+ * DeltaModelDocument finds an animation by name, and DeltaAnimationAliases reads a role's clip
+ * with Get or resolves it through frenzy variants and role fallbacks with Resolve.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -24,6 +27,18 @@
     public DeltaTextureData[] textures;
     public DeltaAnimationData[] animations;
     public DeltaMorphData[] morphs;
+
+    /// <summary>
+    /// Returns the animation whose name matches exactly (ordinal, case-sensitive), or null when the
+    /// name is null or empty, the document has no animations, or no animation has that name.
+    /// </summary>
+    public DeltaAnimationData FindAnimation(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName) || animations == null) return null;
+        foreach (DeltaAnimationData animation in animations)
+            if (animation != null && animation.name == clipName) return animation;
+        return null;
+    }
 }
 
 [Serializable]
@@ -207,6 +222,30 @@
     public DeltaMaterialOverride[] materialOverrides;
 
     /// <summary>
+    /// Role tried by Resolve when a role has no usable clip of its own. Frenzy variants fall back
+    /// to their normal counterparts and directional or phase variants to their base role. The
+    /// chains must stay acyclic; Resolve follows them until a role has no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> RoleFallbacks = new Dictionary<string, string>
+    {
+        { "frenzyIdle", "idle" },
+        { "frenzyRun", "run" },
+        { "dodgeBackward", "dodge" },
+        { "counterAuto", "counter" },
+        { "parryStart", "parry" },
+        { "chargeRelease", "charge" },
+    };
+
+    /// <summary>
+    /// Frenzy variant tried first by Resolve when it is called with frenzy set.
+    /// </summary>
+    private static readonly Dictionary<string, string> FrenzyVariants = new Dictionary<string, string>
+    {
+        { "idle", "frenzyIdle" },
+        { "run", "frenzyRun" },
+    };
+
+    /// <summary>
     /// Finds a public instance field by exact, case-sensitive name through reflection and returns
     /// its value only when the field type is string. For example, Get("idle") returns idle, while
     /// Get("height"), Get("Idle") or an unknown key returns null. A null key makes GetField throw
@@ -217,4 +256,36 @@
         var field = GetType().GetField(key);
         return field != null && field.FieldType == typeof(string) ? (string)field.GetValue(this) : null;
     }
-}
+
+    /// <summary>
+    /// Resolves the clip for an action role. With frenzy set, the frenzy variant of the role
+    /// (frenzyIdle for idle, frenzyRun for run) is tried first. Then the role itself is tried,
+    /// followed by its fallback chain, for example dodgeBackward falls back to dodge and frenzyRun
+    /// to run. When a model is given, clip names it has no animation for are skipped. Unlike Get,
+    /// a null or empty key returns null instead of throwing, and the result is null when nothing
+    /// in the chain names a usable clip. Keys stay exact and case-sensitive, as in Get.
+    /// </summary>
+    public string Resolve(string key, bool frenzy = false, DeltaModelDocument model = null)
+    {
+        if (string.IsNullOrEmpty(key)) return null;
+        if (frenzy && FrenzyVariants.TryGetValue(key, out string frenzyKey))
+        {
+            string frenzyClip = Usable(Get(frenzyKey), model);
+            if (frenzyClip != null) return frenzyClip;
+        }
+        string role = key;
+        while (role != null)
+        {
+            string clip = Usable(Get(role), model);
+            if (clip != null) return clip;
+            role = RoleFallbacks.TryGetValue(role, out string next) ? next : null;
+        }
+        return null;
+    }
+
+    private static string Usable(string clip, DeltaModelDocument model)
+    {
+        if (string.IsNullOrEmpty(clip)) return null;
+        return model == null || model.FindAnimation(clip) != null ? clip : null;
+    }
+}
